A connection string whose data source starts with |DataDirectory| is valid for SQL Server Compact, but looking up the database directory fails on it. The lookup should return the real directory behind that placeholder, so such installations can place their blob store beside the database.

The present line cuts the data source out of the connection string, removes the double quotes and passes the text straight to Path.GetFullPath and then Path.GetDirectoryName. The SQL Server Compact provider accepts |DataDirectory| as a prefix and expands it itself when it opens a file, but Path knows nothing of that convention. On .NET Framework the pipe is an invalid path character, so GetFullPath throws an ArgumentException. DbClient takes its blobStore value from this lookup, so a connection string the provider would accept cannot be used there.

I want to expand the placeholder just before the path is normalised, in a small private helper called ExpandDataDirectory. It reads the "DataDirectory" value from the current AppDomain and uses the application's base directory if that value is missing or empty, which is the usual ADO.NET convention. Asking callers to expand the string beforehand would spread a provider rule over code that only wants a directory. Switching the extraction to SqlCeConnectionStringBuilder would not help by itself, because the DataSource property most likely returns the placeholder unexpanded, and it could change how other strings are parsed.

Take Data Source=|DataDirectory|\local.sdf with the AppDomain value set to C:\data. Today the lookup throws; afterwards the helper yields C:\data\local.sdf and the result is C:\data. For Data Source="C:\data\local.sdf" the helper returns its input untouched, so the result is C:\data before and after.

The separator after the placeholder has to be trimmed, because Path.Combine treats \local.sdf as rooted and would drop the directory. The comparison ignores case, and only a leading placeholder counts, so a data source with the text elsewhere still goes to GetFullPath as it is. Tests should pin down the expansion with and without a separator, a subfolder after the placeholder, the fallback to the base directory, and an ordinary quoted path. They need to restore the AppDomain value afterwards, since it is shared by everything running in that AppDomain.

@@ -172,7 +172,8 @@
                     if (end > start)
                     {
                         // Path is the directory name of the data source file
-                        path = Path.GetDirectoryName(Path.GetFullPath(connectionString.Substring(start, end - start).Replace("\"", string.Empty)));
+                        string dataSource = ExpandDataDirectory(connectionString.Substring(start, end - start).Replace("\"", string.Empty));
+                        path = Path.GetDirectoryName(Path.GetFullPath(dataSource));
                     }
                 }
             }
@@ -412,6 +413,29 @@
         }
 
         /// <summary>
+        /// Replaces a leading |DataDirectory| with the directory configured for the current
+        /// AppDomain, or with the application's base directory when none is configured. Any other
+        /// data source is returned unchanged.
+        /// </summary>
+        private static string ExpandDataDirectory(string dataSource)
+        {
+            const string Placeholder = "|DataDirectory|";
+            if (!dataSource.StartsWith(Placeholder, StringComparison.OrdinalIgnoreCase))
+            {
+                return dataSource;
+            }
+
+            string root = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+            if (string.IsNullOrEmpty(root))
+            {
+                root = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            // Path.Combine would discard the root if the remainder started with a separator.
+            return Path.Combine(root, dataSource.Substring(Placeholder.Length).TrimStart('\\', '/'));
+        }
+
+        /// <summary>
         /// Wraps SqlCeEngine.Verify with log lines before and after, so each maintenance run leaves
         /// a trace of its outcome.
         /// </summary>
